SaveWriter misbehaves once its output gets very large. When the buffer reaches 1 GiB it stops doubling and is reallocated and copied for practically every further write, so a big save or state hash slows to a crawl. Past the 2 GiB range, or for a huge ushort array, it fails with an ArgumentOutOfRangeException about a span, which says nothing about the real cause. Growth should stay efficient up to the largest array the runtime allows, and a write beyond that should throw an InvalidOperationException stating the size needed and the limit. Encoded bytes must not change.

All the size arithmetic in Take is done in int. It compares _position + count with the buffer length, and when the buffer is too small it picks the larger of _buffer.Length * 2 and _position + count. Both expressions are fine for ordinary saves, but both can leave the int range, and C# wraps silently unless the project turns overflow checking on, which it probably does not.

The doubling breaks first. With a full buffer of 1073741824 bytes, a one-byte Write makes _buffer.Length * 2 come out as -2147483648, so Math.Max falls back to 1073741825. The array is reallocated and a gigabyte copied to gain a single byte, and the next byte does the same again. That size is a natural one to land on: SaveFile and StateHasher both start a writer at 1024 * 1024, and ten doublings of that give exactly 1073741824.

The comparison breaks next. At position 2147483000, a request for 1000 bytes sums to -2147483296, which is not greater than the buffer length, so the growth branch is skipped as though the data fitted. AsSpan then rejects the range with an ArgumentOutOfRangeException. In the narrow band where the sum still fits an int but exceeds what a byte array can hold, Array.Resize fails with an OutOfMemoryException instead. So the same condition, too much data for one array, surfaces in two different ways, neither of which names it.

The ushort overload has its own version of this, because it multiplies before calling Take. For 1073741824 elements, values.Length * 2 is already -2147483648 on arrival, and no care inside Take can recover the true size. That is why I want Take to accept a long and the multiplication to be done in long as well. The existing int arguments, such as the 1 passed for a byte or a bool, convert implicitly, so those calls stay as they are.

With long arithmetic the first example computes a doubled size of 2147483648, caps it at 2147483591, the runtime's limit for a byte array, and resizes once; the following writes then find room. The second example computes 2147484000, sees that it is over the limit and throws an InvalidOperationException carrying both numbers. I write the limit as a constant in this class rather than using Array.MaxLength, since that property depends on the target framework, which I would otherwise have to check. Wrapping the sums in a checked block would be shorter, but it would turn the 1 GiB slowdown into a hard failure when there is still nearly another gigabyte available.

I considered moving to a list of chunks, which would lift the limit altogether. WrittenSpan promises one contiguous span over the output, though, and SaveFile passes it straight to its streams, so a single array is part of the contract. Capping the growth and reporting the limit is the proportionate fix. The cost is that crossing 1 GiB now asks for almost 2 GiB at once, which is the same doubling policy the smaller sizes already follow.

For normal sizes nothing moves: a 1024-byte buffer at position 1000 asked for 100 bytes still becomes 2048, and the bytes written are identical. A refused request throws before the cursor advances, but the ushort overload has already written its element count by then, so the output is incomplete and should be dropped or the writer Reset. I note the limit and that consequence in the header comment, because the new exception is something callers can meet. Any code that catches the old exception types around saving still has to be checked, though that seems unlikely.

A test should pin the ordinary growth and byte output, and the refusal. The refusal can be tested cheaply: a span of 1073741824 ushorts made with MemoryMarshal.CreateReadOnlySpan over a single element is never read, because Take throws first, and the message should give 2147483652 bytes on a fresh writer, counting the four-byte prefix. Growth past 1 GiB needs several gigabytes of memory, so it belongs in an opt-in test that checks the span returned by WrittenSpan survives consecutive one-byte writes without moving.

@@ -3,6 +3,9 @@
  * Strings are written as a UTF-8 byte-count prefix (-1 for null), and arrays as an element count
  * followed by the items. WrittenSpan exposes the bytes in place, and Reset rewinds the cursor but
  * keeps the buffer for reuse.
+ * All output lives in one array, so it cannot exceed MaxCapacity bytes. A write that would pass
+ * that limit throws InvalidOperationException, possibly after its count prefix has been written,
+ * so the output is then incomplete and must be discarded or Reset.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,6 +15,9 @@
 
 public sealed class SaveWriter
 {
+    // The longest byte array the runtime will allocate, which is slightly below int.MaxValue.
+    private const int MaxCapacity = 0x7FFFFFC7;
+
     private byte[] _buffer;
     private int _position;
 
@@ -26,18 +32,27 @@
     public byte[] ToArray() => _buffer.AsSpan(0, _position).ToArray();
     public void Reset() => _position = 0;
 
-    private Span<byte> Take(int count)
+    // The count is a long so that an element count times an element size arrives intact, and so
+    // that adding it to the cursor cannot wrap to a negative number that looks as if it fits.
+    private Span<byte> Take(long count)
     {
-        if (_position + count > _buffer.Length)
-        {
-            // The buffer at least doubles, or grows straight to the needed size if that is larger:
-            // a 1024-byte buffer at position 1000 asked for 100 bytes becomes 2048 bytes.
-            var capacity = Math.Max(_buffer.Length * 2, _position + count);
-            System.Array.Resize(ref _buffer, capacity);
-        }
-        var span = _buffer.AsSpan(_position, count);
-        _position += count;
+        var needed = _position + count;
+        if (needed > _buffer.Length) Grow(needed);
+        var span = _buffer.AsSpan(_position, (int)count);
+        _position = (int)needed;
         return span;
+    }
+
+    private void Grow(long needed)
+    {
+        if (needed > MaxCapacity)
+            throw new InvalidOperationException(
+                $"Save data needs {needed} bytes, but a single buffer holds at most {MaxCapacity}.");
+        // The buffer at least doubles, or grows straight to the needed size if that is larger:
+        // a 1024-byte buffer at position 1000 asked for 100 bytes becomes 2048 bytes. Doubling
+        // stops at MaxCapacity, so a 1 GiB buffer grows once more, to exactly that limit.
+        var capacity = Math.Min(Math.Max(_buffer.Length * 2L, needed), MaxCapacity);
+        System.Array.Resize(ref _buffer, (int)capacity);
     }
 
     public void Write(byte v) => Take(1)[0] = v;
@@ -96,7 +111,8 @@
         Write(values.Length);
         // Unlike the other array overloads, this one reserves the whole block at once, which
         // matches ReadUInt16Array.
-        var span = Take(values.Length * 2);
+        // The size is multiplied as a long because it leaves the int range from 2^30 elements on.
+        var span = Take(values.Length * 2L);
         for (var i = 0; i < values.Length; i++)
             BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(i * 2), values[i]);
     }
